The selectable treatment items can belong to a different provider than the one currently chosen. If the load for a newly chosen provider fails or returns nothing, the previous provider's items stay on offer and the load command reports that nothing needs loading. The same mismatch arises when the provider changes while a load is running. Items on offer should always be the current provider's: the old ones go once a load for another provider starts, an unsuccessful load can be repeated, a change midway leads to the new provider's items, and adding is refused until those are there.

The load keeps two pieces of state: the items in TreatmentItemViewModel.Data and the provider they came from in currentProviderId. The can-execute check trusts that pair completely. It asks for a reload only when the current provider differs from the recorded one or when Data is empty. If the two drift apart, the check gives a confident wrong answer, and nothing in these lines puts it right afterwards.

They drift because they are written in different places under different conditions. Data is assigned only when the fetch returns a non-null array. currentProviderId is assigned in the finally block, so it is written after an exception and after a null result too. It also takes its value from a fresh read of CurrentProviderId at that moment, not from the id that was sent to the API. The record therefore says "this provider was selected when the load ended", while its reader takes it to mean "these items belong to this provider".

Take a failure first. Provider "A12" is loaded with two items, the user picks "B7", and the fetch throws. Today the snack bar appears, Data still holds the two items of "A12", and the finally block records "B7". The check then compares "B7" with "B7", finds no difference, sees that Data is not empty and returns false. The command is disabled and the wrong items are on offer. With the new code Data is emptied before the fetch, the record is cleared with it, and the check returns true, so the load can be run again.

The second case is a change midway. The fetch goes out for "A12" and "B7" is selected before the answer arrives. Today the items of "A12" go into Data and the finally block records "B7", which is the same false pair without any error having occurred. With the new code the answer for "A12" is thrown away because another provider is now selected, and the loop goes round once more for "B7". What ends up in Data and in the record is then both from "B7".

The smallest remedy would be to move the assignment of currentProviderId next to the assignment of Data. That cures the disabled command after a failure, but the old provider's items would still sit in Data and could still be picked. It also does nothing for a change midway unless the id is captured before the call. I want the pair to be impossible to split, so one small method, SetTreatmentItems, writes both, and the loading code touches neither on its own. Emptying goes through the same method, with an empty array and a null provider.

I considered emptying Data only in the catch block. That misses the null result, which raises no exception, and it leaves the old items in place while the request is under way. Emptying before the request covers failure, null and waiting with one rule. I do it only when another provider is selected and Data actually has something in it. A repeated load for the same provider that fails keeps the items it already had, which is what happens now and is right, since those items are still that provider's.

For a change midway I could just discard the late answer and stop. The command would then be executable, but something would have to execute it, and I can't assume that whatever changes the provider also runs the command. Looping inside the lock means the run that was already asked for ends with usable items. Each extra pass needs the user to have picked yet another provider, so the loop is not a realistic source of endless requests. A pass that fails because of the superseded provider still shows the generic error and logs it, and then the loop carries on with the new one.

The whole present body, with its wait dialog, catch and dismissal, becomes one pass of that loop. ShowWaitAsync and DismissWaitAsync stay paired in every pass, and an exception from ShowWaitAsync is still caught and logged as it is now. The price is that the wait indicator may flicker between two passes. I prefer that to hoisting it outside the loop, which would need a second layer of error handling for the same calls.

The comparison needs one meaning everywhere, so it gets a helper, IsOtherProviderSelected, with the expression the can-execute check already uses. It ignores case, so "ABC" against "abc" is the same provider. It also returns false when no provider is selected at all. That second part matters for the loop: if the selection disappears during a fetch, I don't want a further request with a null id, and I don't want to discard items that nobody has replaced. The opposite direction, null at the start and "A12" by the end, does count as a change and leads to another pass.

A null recorded provider can now mean either "nothing loaded" or "loaded with no provider selected". I checked whether that ambiguity hurts. If a provider is selected, null differs from it and a reload is wanted in both readings. If none is selected, the check falls through to whether Data is empty, which separates the two. So no extra flag is needed.

AddItemAsync only asks whether a list is loaded, not whose it is. Between picking "B7" and starting the load, the items of "A12" are still there and adding goes through. I add the provider comparison to that condition, so the existing error dialog and onAdded(false) cover this gap too. IsLoadedTreatmentItemsList probably follows Data, but that still has to be checked; with the comparison in place the refusal does not depend on it when the recorded provider is a different one.

OnDeactivated drops the add/edit view model, and the items go with it. The record should not outlive them, so it is cleared there as well. For the can-execute check this probably changes nothing, since a newly built view model should start with empty Data and a reload is wanted either way. It does keep the statement "currentProviderId names the owner of the items in Data" true at that point, which the rest of the reasoning leans on.

The public surface stays as it is. AddEditTreatmentDetailsFragment is built on this view model, and the type is registered once per lifetime scope, so the same instance probably lives through several provider choices, which is exactly when these mismatches can bite. Neither the fragment nor the registration needs to change. I also leave CanExecuteChanged alone: the command's answer becomes correct when asked, and whether bound controls should be prompted to ask again is a separate question.

Tests should use a fake claim API whose answers can be held back. One loads "A12", switches to "B7", lets the fetch throw, and expects empty Data and an executable command; a twin does it with a null result. One switches while the first request is pending and expects requests for "A12" then "B7", with only the items of "B7" in Data. One fails a repeat load for the same provider and expects the items to survive. One loses the selection during a fetch and expects a single request. The last tries to add after switching but before loading and expects onAdded(false).

@@ -3,9 +3,11 @@
  * provider's selectable treatment items for the add/edit screen. LoadSavedItems copies a saved
  * flow list into TreatmentList while ignoreUpdate is set, so UpdateFlowList does not write that
  * list straight back to the flow. Later edits are pushed to the flow as a new collection. The load
- * command fetches items under an async lock and records which provider they were loaded for; its
- * can-execute check uses that record. The add/edit view model is created on demand, subscribed for
- * new items, then unsubscribed and dropped on deactivation.
+ * command fetches items under an async lock and records, together with the items, which provider
+ * they belong to; its can-execute check uses that record. Items of another provider are dropped
+ * before a fetch, and a fetch overtaken by a provider change is discarded and repeated for the new
+ * provider. The add/edit view model is created on demand, subscribed for new items, then
+ * unsubscribed and dropped on deactivation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +33,9 @@
         /// </summary>
         private bool ignoreUpdate;
         /// <summary>
-        /// Provider whose treatment items were last loaded; ReloadSearchModalitiesItems compares it
-        /// with the current provider.
+        /// Provider that the items now held by the add/edit view model belong to, or null when none
+        /// are loaded. Set only together with those items, so a failed load never claims a
+        /// provider.
         /// </summary>
         private string currentProviderId;
         private TreatmentListViewModel addEditTreatmentDetailsViewModel;
@@ -74,6 +77,16 @@
         }
 
         private string CurrentProviderId => CurrentProvider?.ProviderId;
+
+        /// <summary>
+        /// Tells whether the current provider is a different one than <paramref name="providerId"/>.
+        /// </summary>
+        private bool IsOtherProviderSelected(string providerId)
+        {
+            // Case is ignored: "ABC" matches "abc". When no provider is selected the result is
+            // false, so a missing selection never counts as a change of provider.
+            return CurrentProviderId?.Equals(providerId, StringComparison.InvariantCultureIgnoreCase) == false;
+        }
 
         /// <inheritdoc/>
         public override void LoadSavedItems()
@@ -125,15 +138,19 @@
 
             addEditTreatmentDetailsViewModel = null;
 
+            // The loaded items went with the view model, so no provider's items are held any more.
+            currentProviderId = null;
+
             base.OnDeactivated();
         }
 
         /// <inheritdoc/>
         protected override async Task AddItemAsync(Action<bool> onAdded)
         {
-            // Adding is refused until treatment items have loaded; onAdded(false) reports the
-            // refusal to the caller.
-            if (AddEditTreatmentDetailsViewModel.IsLoadedTreatmentItemsList)
+            // Adding is refused until the current provider's treatment items have loaded, so items
+            // of a previously selected provider are not enough; onAdded(false) reports the refusal
+            // to the caller.
+            if (AddEditTreatmentDetailsViewModel.IsLoadedTreatmentItemsList && !IsOtherProviderSelected(currentProviderId))
             {
                 await base.AddItemAsync(onAdded);
             }
@@ -195,41 +212,83 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current provider's treatment items, and starts over when another provider is
+        /// selected before the load has ended.
+        /// </summary>
         private async Task GetTreatmentItemsAsync()
         {
             using (await loadLock.LockAsync())
             {
+                string requestedProviderId;
+                do
+                {
+                    // Read once per pass, so the request, the check of its result and the record
+                    // all refer to the same provider.
+                    requestedProviderId = CurrentProviderId;
+                    await LoadItemsOfProviderAsync(requestedProviderId);
+                }
+                while (IsOtherProviderSelected(requestedProviderId));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single fetch for the given provider. The items are kept only when no other
+        /// provider has been selected in the meantime.
+        /// </summary>
+        private async Task LoadItemsOfProviderAsync(string providerId)
+        {
+            try
+            {
                 try
                 {
-                    try
+                    DropItemsOfOtherProvider();
+
+                    await dialogService.Value.ShowWaitAsync();
+
+                    // If the result is null, nothing is stored or recorded: items already held for
+                    // this provider stay, and the load can be repeated for a new one.
+                    TreatmentItem2[] items = await claimApi.Value.GetTreatmentItemsAsync(providerId, CancellationToken.None);
+                    if (items != null && !IsOtherProviderSelected(providerId))
                     {
-                        await dialogService.Value.ShowWaitAsync();
-
-                        // If the result is null, the existing Data is left as it was.
-                        TreatmentItem2[] items = await claimApi.Value.GetTreatmentItemsAsync(CurrentProviderId, CancellationToken.None);
-                        if (items != null)
-                        {
-                            AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data = new ObservableCollection<TreatmentItem2>(items);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are shown as a snack bar and logged, not rethrown, so the
-                        // finally block still runs.
-                        dialogService.Value.ShowSnackBar(AppResources.GenericError, SnackBarStyle.Default, null, null, false);
-
-                        await exceptionLogger.Value.LogHandledExceptionAsync(ex);
+                        SetTreatmentItems(items, providerId);
                     }
                 }
-                finally
-                {
-                    await dialogService.Value.DismissWaitAsync();
-
-                    // Recorded in the finally block, so it is set whether or not the fetch
-                    // succeeded.
-                    currentProviderId = CurrentProviderId;
+                catch (Exception ex)
+                {
+                    // Failures are shown as a snack bar and logged, not rethrown, so the caller can
+                    // still go on to a newly selected provider.
+                    dialogService.Value.ShowSnackBar(AppResources.GenericError, SnackBarStyle.Default, null, null, false);
+
+                    await exceptionLogger.Value.LogHandledExceptionAsync(ex);
                 }
             }
+            finally
+            {
+                await dialogService.Value.DismissWaitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selectable items when they belong to another provider than the current one,
+        /// so they are not on offer while the new items load or after that load fails.
+        /// </summary>
+        private void DropItemsOfOtherProvider()
+        {
+            if (IsOtherProviderSelected(currentProviderId) && AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.Any())
+            {
+                SetTreatmentItems(Array.Empty<TreatmentItem2>(), null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selectable items and records their provider in one step, so the two cannot
+        /// disagree.
+        /// </summary>
+        private void SetTreatmentItems(TreatmentItem2[] items, string providerId)
+        {
+            AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data = new ObservableCollection<TreatmentItem2>(items);
+            currentProviderId = providerId;
         }
 
         private TreatmentListViewModel CreateAddEditTreatmentDetailsViewModel()
@@ -246,10 +305,10 @@
 
         private bool ReloadSearchModalitiesItems()
         {
-            // Reloads when the provider differs, ignoring case: "ABC" matches "abc". When
-            // CurrentProviderId is null, the first test is false and only an empty Data triggers a
-            // reload.
-            return CurrentProviderId?.Equals(currentProviderId, StringComparison.InvariantCultureIgnoreCase) == false || !AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.Any();
+            // Reloads when the items held belong to another provider, which includes a provider
+            // whose load failed. When CurrentProviderId is null, the first test is false and only
+            // an empty Data triggers a reload.
+            return IsOtherProviderSelected(currentProviderId) || !AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.Any();
         }
 
         private void OnAddTreatmentEvent(object sender, TreatmentItem3 treatment)
